The logger's worker loop spreads one decision over three separate checks: it tests the queue count, then the stop flag, then whether a dequeue succeeded. Push also builds each queued item through a throwaway local. The producer/consumer handoff should be stated compactly, with exactly the same behaviour.

Today the drain inside LoggerThread loops while evtQueue.Count is above zero. Inside that loop it breaks if bStopProcess is true, and only then calls TryDequeue, with a further if around the recording. So each item passes through three tests in three nested places. The count test adds nothing the dequeue does not already tell us, because this worker is the only consumer. Taking a snapshot of Count on every pass is also wasted work when TryDequeue already reports emptiness. On the producer side, Push declares a qObject, assigns its two properties line by line and then enqueues it.

I want a single loop condition: keep going while no stop is requested and a dequeue succeeds. The stop flag is tested before each dequeue, just as the old break did, so the existing comment stays true. Folding the test into the condition avoids keeping the count check and merely flattening the break. In Push, an object initializer passed straight to Enqueue does the same assignments in one expression. The public qObject keeps its parameterless form, so any other code that constructs it is unaffected.

Consider a queue holding three items with no stop requested. Under the present lines the worker dequeues and records all three, increments IntervalCount to 3, finds Count equal to 0 and returns to WaitOne. Under the new lines it dequeues three times, the fourth TryDequeue returns false, and it returns to WaitOne with the same count. Now suppose a stop is requested while two items remain. The old code sees Count 2, then the flag, and breaks. The new code tests the flag first and stops without dequeuing. Both leave the two items for Stop to discard. With an empty queue and a stop pending, the old loop ends on the count and the new one ends on the flag. The outcome is identical.

Nothing else depends on these locals, and IntervalCount is still incremented only after a successful LogEvent. A test should push a few messages, confirm that Count() returns that number, and confirm that Stop still returns promptly when items are queued.

@@ -99,10 +99,7 @@
             // after Start can return false.
             if (bLoggerThreadActive == true && evtQueue.Count < MaxQSize)
             {
-                qObject qo = new qObject();
-                qo.logMessage = evtData;
-                qo.sourceAddress = SourceAddress;
-                evtQueue.Enqueue(qo);
+                evtQueue.Enqueue(new qObject { logMessage = evtData, sourceAddress = SourceAddress });
                 this.logEvent.Set();                
                 return true;
             }
@@ -127,18 +124,13 @@
                     this.logEvent.WaitOne();
                     // A Set that arrives while draining leaves the event signalled, so the next
                     // WaitOne returns at once.
-                    while (evtQueue.Count > 0)
+                    // A stop request ends the drain even if items are still queued.
+                    qObject qo;
+                    while (bStopProcess == false && evtQueue.TryDequeue(out qo))
                     {
-                        // A stop request ends the drain even if items are still queued.
-                        if (bStopProcess == true)
-                            break;
-                        qObject qo;
-                        if (evtQueue.TryDequeue(out qo))
-                        {
-                            udoRecordEvent.LogEvent(qo.logMessage, qo.sourceAddress);
-                            Interlocked.Increment(ref IntervalCount);
-                        }                                                      
-                    }  
+                        udoRecordEvent.LogEvent(qo.logMessage, qo.sourceAddress);
+                        Interlocked.Increment(ref IntervalCount);
+                    }
                 }
             }
             catch (Exception ex)
